Vec3's plain lengths and normalisation break at the ends of the float range. Because the squares are summed in float, a vector like (1e20, 0, 0) reports an infinite Length and normalises to all zeros. A tiny but nonzero vector like (1e-25, 0, 0) reports length 0 and normalises to (infinity, NaN, NaN). Length2D and dist have the same weakness. For any finite vector these should return the true length, and any nonzero finite vector should normalise to unit length. The zero vector keeps its current NaN result, and the squared length keeps its float result.

Norm sums the three squared components in float, and Length takes the square root of that float sum. Length2D does the same with x and y inline. The root itself is harmless. The problem is the intermediate square. A float can hold values up to about 3.4e38, so squaring any component larger than about 1.8e19 already overflows to infinity. At the other end, squares below the smallest subnormal float round to 0, which happens for components below roughly 1e-23. Precision already drains away somewhat earlier, below about 1e-19. The length itself would fit a float comfortably in all these cases. Only the detour through the square does not.

Two examples show it. For (1e20, 0, 0), Norm gives infinity, so Length gives infinity. Normalize then divides 1e20 and both zeros by infinity and leaves (0, 0, 0), which is not a unit vector. For (1e-25, 0, 0), Norm underflows to 0, so Length is 0. Normalize computes 1e-25 / 0 = infinity and 0 / 0 = NaN, giving (infinity, NaN, NaN) for a vector that has a perfectly good direction. With a double sum, Length returns 1e20 and about 1e-25 respectively, and Normalize returns (1, 0, 0) in both cases. Ordinary inputs are unchanged: (1, 2, 2) still has length 3, and (3, 4, 5) still has Length2D 5.

Vec3 serves as both position and direction in the flow viewer, which normalises a direction vector taken from the field. Weak flow near a stagnation region can produce exactly the tiny magnitudes that now come out as NaN. Once NaN gets into a streamline point, it silently spreads through every later addition.

I want to compute the sum of squares in double and take the root there. A double's exponent range easily covers the square of any float. I'll put this in one private helper that returns the double length, so Length, Normalize and, through Length, dist all use the same computation. Length casts the result back to float. Length2D gets the same double treatment inline, because it deliberately leaves z out.

Normalize should not even round the length to float. With components near the top of the range, for example (3e38, 3e38, 0), the true length of about 4.24e38 exceeds float max, so a float length would be infinity and the result zeros again. Instead I keep the double length and divide each component in double, casting only the quotient back to float. That gives about 0.707 in both components. The length is still read once before the loop, so every component is divided by the same value, as the existing comment promises.

I considered having Norm return double, or scaling by the largest component before squaring. The first changes the public return type that dist2 and possibly other callers rely on. The second adds branches and a divide for a problem that double arithmetic already solves exactly enough. Norm therefore stays a float squared length, as the summary asks. I only extend its comment to say where it overflows and underflows, and why Length no longer goes through it. dist2 keeps inheriting those limits, which is in the nature of a squared result.

For the zero vector I deliberately keep today's result. The double 0.0 / 0.0 is NaN, and the cast to float keeps NaN, so Normalize still leaves NaN components, and the comment saying so stays true. Changing that to leave the vector at zero would be a separate decision about what callers expect from a direction with no length. NaN or infinite components also behave as before, since double arithmetic propagates them the same way.

dist goes through Length, so it inherits the fix. I'll note that in a comment next to it, and widen the file header to say that the plain lengths and Normalize work in double. Tests should pin Length of (1e20, 0, 0) to 1e20 and of (1e-25, 0, 0) to about 1e-25. They should also check that Normalize turns both into (1, 0, 0) and turns (3e38, 3e38, 0) into about (0.707, 0.707, 0). They should confirm that (1, 2, 2) still has length 3, that Length2D of (3, 4, 5) is still 5, and that normalising (0, 0, 0) still gives NaN.

@@ -2,7 +2,8 @@
  * Implements a three-component float vector backed by a fixed array, with arithmetic operators
  * that return new instances and helpers for squared and plain length, distances, dot and cross
  * products. Besides the indexer setter, Normalize is the only member that changes a vector in
- * place.
+ * place. Plain lengths and Normalize sum the squares in double, so they stay correct for very
+ * large or very small components; the squared length from Norm remains a float.
  */
 using System;
 
@@ -162,30 +163,39 @@
         public float Norm()
         {
             // Returns the squared length, e.g. 9 for (1, 2, 2); dist2 uses this to get a squared
-            // distance without a root.
+            // distance without a root. As a float square it overflows to infinity for lengths above
+            // about 1.8e19 and becomes 0 for lengths below about 1e-23, so Length does not use it.
             return (v[0] * v[0]) + (v[1] * v[1]) + (v[2] * v[2]);
         }
 
+        // Laenge in doppelter Genauigkeit, damit die Quadrate weder ueber- noch unterlaufen.
+        private double LengthDouble()
+        {
+            return Math.Sqrt((double)v[0] * v[0] + (double)v[1] * v[1] + (double)v[2] * v[2]);
+        }
+
         public float Length()
         {
-            // (1, 2, 2) gives sqrt(9) = 3.
-            return (float)Math.Sqrt(Norm());
+            // (1, 2, 2) gives sqrt(9) = 3. The squares are summed in double, so (1e20, 0, 0) gives
+            // 1e20 and (1e-25, 0, 0) gives 1e-25 instead of infinity and 0.
+            return (float)LengthDouble();
         }
 
         public float Length2D()
         {
-            // Ignores z, so (3, 4, 5) gives 5.
-            return (float)Math.Sqrt(v[0] * v[0] + v[1] * v[1]);
+            // Ignores z, so (3, 4, 5) gives 5. Summed in double like Length.
+            return (float)Math.Sqrt((double)v[0] * v[0] + (double)v[1] * v[1]);
         }
         
         public void Normalize()
         {
-            // Length is read once before the loop so every component is divided by the same value;
-            // a zero vector ends up with NaN components.
-            float length = this.Length();
-            for (int i = 0; i < 3; i++)
-            {
-                this[i] /= length;
+            // Length is read once, in double, before the loop so every component is divided by the
+            // same value and even (3e38, 3e38, 0) comes out with unit length; a zero vector ends up
+            // with NaN components.
+            double length = LengthDouble();
+            for (int i = 0; i < 3; i++)
+            {
+                this[i] = (float)(this[i] / length);
             }
         }
 
@@ -198,6 +208,8 @@
 
         public float dist(Vec3 _vec)
         {
+            // Goes through Length, so huge or tiny differences keep a finite, nonzero distance
+            // where dist2 would overflow or reach 0.
             return (this-_vec).Length();
         }
 
